The Windows certificate error codes in the backend interface only give names to numbers. When a connection fails, the code is often buried in an inner exception, and nothing here helps find it or say in words what went wrong. One of the names, CertificateNotTrusted, also has a value that any plain SystemException carries, so comparing the number alone can blame the certificate for an unrelated fault. We want code in this assembly to be able to get the certificate failure out of an exception, without that mix-up, together with a readable English explanation. Existing names and values must stay as they are.

WindowsHresultCodes is a bare list of four values with names. It covers a host name mismatch, a broken certification path, an untrusted certificate and an expired one, and it stops there. Any code that wants to report a failed connection has to cast an HResult itself, decide which exception in the chain to look at, and make up its own wording. That invites error texts that either repeat a generic outer message or print a hex number nobody can read.

The less obvious trouble is CertificateNotTrusted. Its value, 0x80131501, is the HRESULT the runtime assigns to SystemException, and a derived type that sets nothing of its own inherits it. AuthenticationException is such a type, which is presumably why the value is in the enum at all. The other three values are WinINet-style codes and are specific to certificates. So three of the names can be trusted from the number alone and the fourth cannot, yet the summary above the enum speaks only about the unchecked casts.

I want the lookup to live beside the enum, as an internal extension on Exception called FindCertificateError. It walks from the outermost exception through InnerException and returns the first code it recognises, or null. For the CertificateNotTrusted value it also requires the exception to be an AuthenticationException; otherwise it moves on to the next inner one. A second extension, GetDescription, turns a code into a sentence. Adding a member to ICertificateManager would be the other natural place, but every implementer would then have to supply it, and the job needs no state from a manager. Renaming or dropping the ambiguous value would break whatever in the assembly already compares against it, so I leave it and explain the ambiguity in its summary.

Take a plain SystemException with no inner exception. Its HResult is 0x80131501, so casting it to the enum today gives CertificateNotTrusted, though no certificate is involved. With the new lookup the type check fails, the loop reaches the end of the chain and the result is null. Now take an outer exception whose inner one has HResult 0x80072F05. Looking at the outer number alone misses it unless the outer exception happens to copy the value; the lookup goes one level down, returns CertificateExpired, and the description says that the server certificate has expired or is not yet valid.

Some runtimes copy the inner HResult onto an HttpRequestException. If it wraps an AuthenticationException, the outer one then carries 0x80131501 without being the right type. The lookup must not give up there, and it does not: it skips that level and finds the inner exception. A null exception simply yields null. One limit remains: an AuthenticationException can also stand for a handshake that failed for another reason, and the number cannot tell the two apart. The sentence for CertificateNotTrusted therefore names both possibilities instead of claiming more than is known. A value outside the enum gets a sentence with its eight-digit hex form, so it can still be looked up.

Nothing changes for present callers. The four names and numbers stay, and the new class is internal like the enum. The login view model awaits CheckServerCertificate and CheckCertificateAsync just as before. The descriptions are fixed English meant for logs and diagnostics, not localised dialog text. Places that report connection errors still have to adopt the lookup; which ones should do so remains to be checked.

Tests should pin down the plain SystemException giving null, an AuthenticationException giving CertificateNotTrusted both directly and beneath a wrapper with the same HResult, and each of the other three codes being found at an inner level. They should also check that null input gives null, that every enum member has its own sentence, and that an undefined value shows its hex number.

@@ -3,10 +3,12 @@
  * one for a URI, adding custom verification to an HttpClientHandler, checking a server's
  * certificate and asking the user through a two-command dialog. The checks are generic over the
  * certificate type, and fetching one needs a reference type. CertificateChanged lets callers react
- * to a changed server certificate.
+ * to a changed server certificate. The Windows error codes of certificate failures are named here
+ * too, with helpers that find one in an exception chain and describe it.
  */
 using System;
 using System.Net.Http;
+using System.Security.Authentication;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VelreRa.Http;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Gives HRESULT values readable names; unchecked is needed because each hex literal exceeds
-    /// int.MaxValue and would not otherwise fit the int base type.
+    /// int.MaxValue and would not otherwise fit the int base type. CertificateNotTrusted is also the
+    /// HRESULT of any plain SystemException, so use FindCertificateError instead of comparing numbers.
     /// </summary>
     internal enum WindowsHresultCodes : int
     {
@@ -59,4 +62,44 @@
         CertificateNotTrusted = unchecked((int)0x80131501),
         CertificateExpired = unchecked((int)0x80072F05)
     }
+
+    /// <summary>
+    /// Finds the certificate failure behind an exception and describes it in English for diagnostics.
+    /// </summary>
+    internal static class WindowsHresultCodesExtensions
+    {
+        internal static WindowsHresultCodes? FindCertificateError(this Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var code = (WindowsHresultCodes)current.HResult;
+
+                // Only an AuthenticationException gives this shared value its certificate meaning.
+                if (code == WindowsHresultCodes.CertificateNotTrusted && !(current is AuthenticationException))
+                    continue;
+
+                if (Enum.IsDefined(typeof(WindowsHresultCodes), code))
+                    return code;
+            }
+
+            return null;
+        }
+
+        internal static string GetDescription(this WindowsHresultCodes code)
+        {
+            switch (code)
+            {
+                case WindowsHresultCodes.HostNameVerificationFailed:
+                    return "The server certificate was issued for a different host name.";
+                case WindowsHresultCodes.CertPathVerificationFailed:
+                    return "The server certificate was issued by an unknown or invalid authority.";
+                case WindowsHresultCodes.CertificateNotTrusted:
+                    return "The server certificate is not trusted, or the TLS handshake failed.";
+                case WindowsHresultCodes.CertificateExpired:
+                    return "The server certificate has expired or is not yet valid.";
+                default:
+                    return string.Format("Unknown certificate error 0x{0:X8}.", (int)code);
+            }
+        }
+    }
 }
